Today a folder can be chosen in this control only by clicking and walking through the folder dialog, even when the folder is already open in Explorer. Let the user drop a folder straight onto the control, with the same result as picking it in the dialog: the displayed name updates and FolderChange is raised with the path. Only a single existing folder should count. Files, several items at once or other data should be refused, with the cursor showing it. Dropping should be on by default, and a page can turn it off through the control's normal AllowDrop property.

At the moment the only route from the user to FolderChange in this control is the click handler. It opens a FolderBrowserDialog on the current StrPath, and when the result is DialogResult.OK it assigns StrPath and raises the event. The constructor does nothing beyond InitializeComponent, so no drag handling is set up there. Someone who already has the right folder in front of them in Explorer still has to find it a second time in the dialog's tree, which is slow for deep paths.

The useful part of the click handler is its last step: store the path, then tell whoever listens. A drop needs exactly that step with a path from another source. I therefore move the pair into one small method that both routes call, so the two ways of choosing cannot drift apart. The order stays as it is, StrPath first and FolderChange second, so a handler that reads StrPath back during the event sees the new value in both cases. BGMStatePage detaches an OnFolderChange handler from this event using FolderChangeDelegate, so the event and its delegate type have to remain as they are, and they do.

I considered giving drops their own event, but a page would then have to subscribe twice to learn one fact, and existing pages would gain nothing until they changed. From a listener's side, a folder has been chosen, and how it was chosen is not interesting. Reusing FolderChange means a page that copes with a dialog pick copes with a drop too. The comment at the top of the file says the event comes only after the dialog returns OK, which stops being true, so it has to be reworded.

For the drag itself I use the preview events rather than the bubbling ones. The control shows the name in a child element called FolderName, and if that happens to be a text box it has drag behaviour of its own that could answer first. Handling the tunnelling events on the control settles the matter before any child is asked, whatever the markup contains. Entering and moving share one handler, because both only need to decide which cursor to show.

The decision about what is acceptable sits in one place and is used for both the cursor and the drop. It asks for the file drop format, requires exactly one path, and requires Directory.Exists to be true for it. Otherwise the effect is None. With two folders there is no sensible way to choose, and silently taking the first would surprise people. A shortcut to a folder is a file on disk, so it is refused as well. Sharing the check means the cursor cannot promise something the drop then rejects, unless the folder disappears in between.

When the folder is accepted I report Copy. This matters on the drop as well as during the drag, since the source learns the final effect and must not conclude that the folder was moved. The event is marked handled in every case, including refusals, because otherwise an outer element could overwrite None with something friendlier. The cost is that a page which accepts drops itself no longer receives those that land on this control. I doubt that any page relies on it, but that still has to be checked, and setting AllowDrop to false on the control is the way out.

Take C:\Photos\Trip dragged from Explorer. Under the present code the constructor enables nothing, so the drop has no effect and the folder must be found through the dialog. Under the new code the path array has one entry, the directory exists, the cursor shows Copy, and on release StrPath becomes C:\Photos\Trip and FolderChange receives that same string. Take C:\Photos\song.mp3 instead: the array again has one entry, but Directory.Exists returns false, the effect is None, and neither StrPath nor the event is touched.

Errors follow the convention already in the click handler, where an empty catch swallows whatever the dialog or a listener throws. I do the same around the drop, so a failing listener does not behave differently depending on how the folder was chosen. Reading the dragged data gets its own guard, because some sources fail when asked for their content. Such a failure simply leaves the folder null, which counts as a refusal.

Two smaller points need care. WPF and Windows Forms both define DragEventArgs, DataFormats and DragDropEffects, and this file works with both libraries, so I write those names with their System.Windows prefix to avoid ambiguity. Also, the existence check runs on every drag-over notification. For a local disk that is negligible; for a slow network share it could make the cursor lag, but I prefer that to remembering state between events.

Tests should pin down that one existing folder raises FolderChange exactly once with its full path and leaves StrPath equal to it. One file, two folders, and plain text should each leave StrPath unchanged, raise nothing and report None. A listener that throws during a drop should not let the exception escape. By hand, I would also check that a dialog pick still raises the event once, that cancelling raises nothing, and that AllowDrop set to false on a page really stops drops.

@@ -1,6 +1,7 @@
 /*
  * Shows a folder title and lets the user pick a folder with the Windows Forms folder dialog.
- * FolderChange is raised with the chosen path only when the dialog returns OK.
+ * A single folder can also be dropped onto the control. FolderChange is raised with the chosen
+ * path only when the dialog returns OK or such a drop is accepted.
  */
 using System;
 using System.Windows;
@@ -9,6 +10,7 @@
 using System.Text;
 using PbResource;
 using System.Globalization;
+using System.IO;
 
 namespace Sony.PELVOVAN.VMC.FrameUI
 {
@@ -20,6 +22,12 @@
         public SelectFolderUserControl()
         {
             InitializeComponent();
+
+            // The preview events are used so that no child element answers the drag first.
+            AllowDrop = true;
+            PreviewDragEnter += SelectFolder_onDragOver;
+            PreviewDragOver += SelectFolder_onDragOver;
+            PreviewDrop += SelectFolder_onDrop;
         }
 
         private void SelectFolder_onClick(object sender, RoutedEventArgs e)
@@ -33,12 +41,54 @@
                 openFolder.SelectedPath = StrPath;
                 if (DialogResult.OK == openFolder.ShowDialog())
                 {
-                    StrPath = openFolder.SelectedPath;
-                    if (FolderChange != null)
-                        FolderChange(StrPath);
+                    ChangeFolder(openFolder.SelectedPath);
                 }
             }
             catch { }
+        }
+
+        private void SelectFolder_onDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            AcceptFolder(e);
+        }
+
+        private void SelectFolder_onDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            string folder = AcceptFolder(e);
+            if (folder == null)
+                return;
+
+            // As with the click, an exception from a FolderChange handler is swallowed.
+            try
+            {
+                ChangeFolder(folder);
+            }
+            catch { }
+        }
+
+        // Sets the drag effect and returns the dragged folder, or returns null when the data is
+        // anything other than exactly one existing folder.
+        private static string AcceptFolder(System.Windows.DragEventArgs e)
+        {
+            string folder = null;
+            try
+            {
+                string[] paths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+                if (paths != null && paths.Length == 1 && Directory.Exists(paths[0]))
+                    folder = paths[0];
+            }
+            catch { }
+
+            e.Effects = folder != null ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+            return folder;
+        }
+
+        private void ChangeFolder(string path)
+        {
+            StrPath = path;
+            if (FolderChange != null)
+                FolderChange(StrPath);
         }
 
         private string stringValue = string.Empty;
@@ -85,6 +135,9 @@
 
         public delegate void FolderChangeDelegate(string str);
 
+        /// <summary>
+        /// Raised with the full path after the user picks a folder in the dialog or drops one
+        /// </summary>
         public event FolderChangeDelegate FolderChange;
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
